The beat-clock tests leave several cases open. The display-offset check only tries a positive offset. It never confirms that putting the offset back to zero gives the raw times again and closes the input window. The time-signature test starts from 4/4 without checking the 4/4 measure or the big-note spacing. It goes to 7/8 and never comes back, and 7/8 is the only signature covered. These tests should cover offsets in both directions, a signature change and its reversal, and a small table of common signatures, so that a regression in the offset handling or the measure arithmetic is caught.

The first test builds a known rhythmic state. After `Prepare`, `Play` and one `Update`, the measure restarts on a beat. After a 250 ms sleep and another `Update`, `NextBigPosition` is 8, `LastBigPosition` is 0, `TimeFromLastBig` lies between 187.5 and 312.5, and input is closed. With `Config.displayOffsetMs` at 250, the test checks that `CTimeToNextBig` is the raw time plus 250, that `CTimeFromLastBig` is the raw time minus 250, and that input opens. The `finally` block puts the offset back to 0. Nothing asserts what happens after that.

That leaves two directions untested. The offset is signed, since a display can also run ahead of the audio. A negative offset should subtract from the time to the next beat and add to the time from the last one. Nothing checks that today. A sign error, or an offset clamped at zero, would pass the current test. The return to zero is also unchecked. If the corrected times held a stale offset, input could stay open after the offset is reset, and no test would notice.

For the negative case I reuse the same frozen state. The rhythm only moves on `Update`, so while the offset is changed the raw `TimeToNextBig` and `TimeFromLastBig` stay fixed. At -250, `CTimeToNextBig` should be `TimeToNextBig - 250`, and `CTimeFromLastBig` should be `TimeFromLastBig + 250`. The raw time from the last beat is 187.5 to 312.5 ms and the beat is 500 ms, so the raw time to the next beat is also 187.5 to 312.5. The corrected time to the next beat therefore falls between -62.5 and 62.5. I pin that range down, and I assert that input is taken, because the beat the player sees is now about 0 ms ahead. The positive case already shows that a slightly negative corrected time from the last beat still counts as inside the window, so the mirror case should behave the same. For symmetry I also add the same -62.5 to 62.5 range to `CTimeFromLastBig` in the existing +250 case. That sharpens the check without loosening anything.

Take an example. Suppose `TimeToNextBig` is 240 and `TimeFromLastBig` is 260. With the offset at 250 the corrected pair is 490 and 10. At -250 it becomes -10 and 510. Input is open in both cases. Once the offset is back to 0, the pair is 240 and 260 again, and input is closed, as it was right after the second `Update`.

The zero-offset check goes after the `finally`, not inside it. An assertion inside a `finally` would hide the first failure from the `try` block. After the `finally`, the offset is known to be 0. I assert that the corrected times equal the raw ones and that `TakingInput` is false. This works because `Update` has not run since the earlier closed-window assertion.

The second test checks the 4/4 path length of 9, changes to 7/8, and checks path length 15, `measureSize` 28 and `BigSpace` 4. It never checks the 4/4 measure itself, so 7/8 is compared against nothing. A 4/4 measure is four quarters of eight 32nds, which is 32. Big notes fall on each quarter, so `BigSpace` is 8, which agrees with the `NextBigPosition` of 8 in the first test. I assert 32 and 8 before the change. After the 7/8 checks, I change back to `TimeSignature(4, 4)` and expect path length 9, measure 32 and spacing 8 again. This also catches state from the 7/8 recast surviving into the map or the measure, for example a path that only grows. It also leaves the shared fixture in the signature it was loaded with, which is kinder to the later tests in the "Game" collection.

Testing only one odd meter is weak. The rule the comments state is this: a note of the signature's unit lasts 32 / unit 32nds, a measure holds `beats` of them, and big notes fall on every unit. That rule covers more than 7/8. I add a theory, run through `game.Run` and `Level2.Loaded` like the existing test, with rows 4/4 → 32 and 8, 3/4 → 24 and 8, 5/4 → 40 and 8, and 7/8 → 28 and 4. I leave compound meters like 6/8 out. There, big notes may well be grouped by dotted quarters, and the code does not show which grouping the rhythm uses. I also leave path lengths out of the theory, because only 4/4 and 7/8 give known values here. As a cross-check independent of the table, each row also asserts that `measureSize` equals `beats * BigSpace`.

The theory takes the signature's two numbers as ints and passes them straight to `TimeSignature`, the same way the existing test passes literals. This probably matches the constructor's parameters. I do not call `game.Reset()` in the new theory, because the existing signature test loads through `Level2.Loaded` without it and relies on that to start clean.

Finally, the header comment describes what the tests check. It has to mention the negative offset, the return to zero, the round trip back to 4/4 and the table of signatures, so that it stays true.

@@ -1,8 +1,11 @@
 /*
  * Tests the beat clock. After Prepare, Play and one Update the measure position restarts, and
  * input is taken only near a beat. Config.displayOffsetMs shifts the times CTimeToNextBig and
- * CTimeFromLastBig report, and the input window moves with them. The second test changes the time
- * signature and reads the new path length, measure size and big-note spacing back.
+ * CTimeFromLastBig report, and the input window moves with them, for a positive and a negative
+ * offset alike; with the offset back at 0 the times are the raw ones again. The second test changes
+ * the time signature and reads the new path length, measure size and big-note spacing back, then
+ * returns to 4/4 and expects the loaded values. A theory checks measure size and big-note spacing
+ * for several simple signatures.
  */
 using System.Threading;
 using ValviVan.Engine;
@@ -57,12 +60,27 @@
                     Assert.Equal(rhythm.TimeToNextBig + 250, rhythm.CTimeToNextBig);
                     Assert.Equal(rhythm.TimeFromLastBig - 250, rhythm.CTimeFromLastBig);
                     Assert.True(engine.input.TakingInput);
+                    Assert.InRange(rhythm.CTimeFromLastBig, -62.5, 62.5);
+
+                    // A negative offset shifts the other way: what is drawn runs 250 ms ahead, so
+                    // the next beat seems about 0 ms away and the last one 250 ms further back.
+                    Config.displayOffsetMs = -250;
+                    Assert.Equal(rhythm.TimeToNextBig - 250, rhythm.CTimeToNextBig);
+                    Assert.Equal(rhythm.TimeFromLastBig + 250, rhythm.CTimeFromLastBig);
+                    Assert.InRange(rhythm.CTimeToNextBig, -62.5, 62.5);
+                    Assert.True(engine.input.TakingInput);
                 }
                 finally
                 {
                     // The offset is global config, so it is reset even when an assertion fails.
                     Config.displayOffsetMs = 0;
                 }
+
+                // With the offset back at 0 the corrected times are the raw ones and the window
+                // closes again, as the rhythm has not moved since the last Update.
+                Assert.Equal(rhythm.TimeToNextBig, rhythm.CTimeToNextBig);
+                Assert.Equal(rhythm.TimeFromLastBig, rhythm.CTimeFromLastBig);
+                Assert.False(engine.input.TakingInput);
             });
         }
 
@@ -73,6 +91,10 @@
             {
                 GameEngine engine = Level2.Loaded(game);
                 Assert.Equal(9, engine.map.PathLength);
+                // In 4/4 a measure is four quarters of eight 32nds each, 4 × 8 = 32, and big notes
+                // fall every 8.
+                Assert.Equal(32, engine.rhythm.measureSize);
+                Assert.Equal(8, engine.rhythm.BigSpace);
 
                 // In 7/8 a measure is seven eighths of four 32nds each, 7 × 4 = 28, and big notes
                 // fall every 4.
@@ -80,6 +102,32 @@
                 Assert.Equal(15, engine.map.PathLength);
                 Assert.Equal(28, engine.rhythm.measureSize);
                 Assert.Equal(4, engine.rhythm.BigSpace);
+
+                // Going back to 4/4 recasts the map and the measure as they were on load.
+                engine.rhythm.ChangeTime(new TimeSignature(4, 4));
+                Assert.Equal(9, engine.map.PathLength);
+                Assert.Equal(32, engine.rhythm.measureSize);
+                Assert.Equal(8, engine.rhythm.BigSpace);
+            });
+        }
+
+        [Theory]
+        [InlineData(4, 4, 32, 8)]
+        [InlineData(3, 4, 24, 8)]
+        [InlineData(5, 4, 40, 8)]
+        [InlineData(7, 8, 28, 4)]
+        public void TheMeasureAndBigNoteSpacingFollowTheTimeSignature(int beats, int unit, int measureSize, int bigSpace)
+        {
+            game.Run(() =>
+            {
+                GameEngine engine = Level2.Loaded(game);
+
+                // A note of the signature's unit lasts 32 / unit 32nds, big notes fall on each one,
+                // and a measure holds beats of them.
+                engine.rhythm.ChangeTime(new TimeSignature(beats, unit));
+                Assert.Equal(measureSize, engine.rhythm.measureSize);
+                Assert.Equal(bigSpace, engine.rhythm.BigSpace);
+                Assert.Equal(beats * engine.rhythm.BigSpace, engine.rhythm.measureSize);
             });
         }
     }
